The shared hair material parameter only lets the user choose a material by picking it out of the list. Trying several materials on a hair group means reopening the list each time. Users should be able to move to the next or previous material in list order, stopping at either end. The view also needs to know whether each move is possible and the one-based place of the current material, zero when there is none. These must stay right when the material list refreshes, and the displayed selection must be re-read then too, which does not happen today.

The parameter is a plain picker today. A view assigns SelectedMaterial, the setter compares the chosen path with what _getter returns, hands a different path to _setter and raises a change for SelectedMaterial. The only other actions a user has here are creating a material and duplicating the current one. Nothing expresses "the one after this", so comparing neighbouring materials means a full pick for every candidate.

The information needed for stepping is already here. The backing list _materialNodes holds one node per path in the order the view presents, and _getter gives the current path. A neighbour is therefore a matter of finding the current index and moving by one. I don't need anything from the engine or from the callers that construct this object, so the constructor keeps its signature and the hair group view models that call it are unaffected.

I could leave this to the view, for instance by moving a list control's selected index. That would put the rule for an unmatched path and the rule for the ends of the list into markup, where they are hard to test, and any second view would have to repeat them. The view model owns both the list and the setter, so the stepping belongs here.

Stepping should go through the SelectedMaterial setter and not call _setter directly. The setter already refuses a path equal to the current one and raises the change afterwards. If stepping had its own write path, the two would have to be kept in agreement by hand. With the shared route, a step is indistinguishable from a pick in the list as far as the caller's setter action is concerned.

Take a list of A, B and C with B current. Under the present code the only way to reach C is for the view to assign its node to SelectedMaterial. With the new members, SelectedMaterialNumber is 2, both availability properties are true, and SelectNextMaterial passes C's path to _setter. From C the number is 3, CanSelectNextMaterial is false, and a further SelectNextMaterial finds no node and returns without touching anything. SelectPreviousMaterial then leads back to B.

I stop at the ends and do not wrap around. Someone auditioning materials wants to notice that they have seen the whole list, and a disabled button tells them so. Wrapping would also make the availability properties nearly meaningless, since they would be true for any list with two entries.

The current path may have no node. The comment in the setter already allows for that case, so stepping has to as well. Refusing to move would strand the user exactly when the selection looks empty. I let the next step enter at the first node and the previous step enter at the last one, so with A, B, C and an unmatched path the two moves give A and C, and the number is 0. An empty list yields no target in either direction.

The second half of the need is notification. The position depends on two things, the stored path and the content of the list, and at present only the first is announced. NotifyUpdated and the setter raise SelectedMaterial, while OnBaseContentUpdated refreshes the nodes and raises nothing about the selection. Availability properties built on that would go stale as soon as a material is added or removed.

The same gap already affects SelectedMaterial itself. Suppose the list holds A and B while the stored path is C, and a refresh then brings in a node for C. Under the present lines the refresh ends without a change being raised, so a bound view that read an empty selection keeps it until something calls NotifyUpdated. With the new lines the refresh is followed by a raise for SelectedMaterial and the stepping state, and the view reads C with number 3. A view that writes the same node back in response is harmless, because the setter returns on an equal path.

I want one place that knows which properties move together. NotifySelectionChanged raises SelectedMaterial and then calls NotifyStepStateChanged, which raises the number and the two availability properties. The setter, NotifyUpdated and the refresh all use the first. I raise it from OnBaseContentUpdated and not from inside UpdateMaterialNodes, so that filling the list stays purely about the list.

The branch where the validator fails needs its own thought. That is the last engine update this object hears, because it removes itself as a listener there. If nothing is raised, stepping buttons can stay enabled although every step is refused. I raise only the stepping state in that branch, so the buttons go off and the number becomes 0. I leave SelectedMaterial alone there, since blanking the shown selection is not part of what is wanted.

The lookup helpers check the validator before they call _getter. Create and duplicate follow the same rule, and it matters more for properties than for commands, because a binding may read a property at any moment, including after the underlying hair group has gone. In that state the index is -1, the number is 0 and neither step has a target.

On the consuming side, PropertyItemDataTemplateSelector switches on MaterialParameterViewModel itself, so a template for this type can probably bind to the new public members without the IMaterialParameterViewModel interface growing. I would leave the interface alone, since other implementers probably exist. One thing still has to be checked: each step runs the caller's setter action, so it probably creates one undo entry per step, just as repeated picks would.

A test should use a validator it can switch, a stored path it can change and a list of three paths. It should pin the stops at both ends, the entry points for an unmatched path, the empty list, and that a refused step never invokes the setter action. It should also record raised property names: all four after a refresh with a passing validator, and only the three stepping ones after a refresh with a failing validator. The cost of all this is a linear scan per property read, which is in line with choosing from a list that a person browses by hand.

@@ -4,6 +4,9 @@
  * is matched by MaterialPath against the getter's value. It registers itself as an engine listener
  * in the constructor and removes itself on the first update after the validator fails. The create
  * and duplicate commands forward to caller actions, also guarded by the validator.
+ * The user can also step to the next or previous material in list order. Stepping writes through
+ * SelectedMaterial, stops at both ends of the list, and its state is raised again whenever the
+ * selection or the node list changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,7 +79,7 @@
                 // works when the current path has no node.
                 if (value.MaterialPath.Equals(_getter())) return;
                 _setter(value.MaterialPath);
-                OnPropertyChanged(nameof(SelectedMaterial));
+                NotifySelectionChanged();
             }
         }
 
@@ -84,6 +87,26 @@
         /// Its change is raised on each language update so bound color texts read it again.
         /// </summary>
         public SuffixDictionary CommonColorDictionary { get; } = new SuffixDictionary("Common.Color");
+
+        /// <summary>
+        /// The one-based place of the current material in MaterialNodes, or 0 when the current path
+        /// has no node or the validator fails.
+        /// </summary>
+        public int SelectedMaterialNumber => FindSelectedMaterialIndex() + 1;
+
+        /// <summary>
+        /// True when SelectNextMaterial has a node to move to.
+        /// </summary>
+        public bool CanSelectNextMaterial => FindSteppedMaterial(StepToNext) != null;
+
+        /// <summary>
+        /// True when SelectPreviousMaterial has a node to move to.
+        /// </summary>
+        public bool CanSelectPreviousMaterial => FindSteppedMaterial(StepToPrevious) != null;
+
+        // Offsets in MaterialNodes used for stepping.
+        private const int StepToNext = 1;
+        private const int StepToPrevious = -1;
 
         #endregion
 
@@ -142,13 +165,19 @@
             if (!validator())
             {
                 _engine.RemoveBaseContentUpdatedEventListener(this);
+                // This is the last update heard here, so the view is told now that stepping is no
+                // longer possible.
+                NotifyStepStateChanged();
                 return;
             }
 
             UpdateMaterialNodes();
+            // The selected node and its neighbours depend on the list as well as on the stored
+            // path, so they are read again after each refresh.
+            NotifySelectionChanged();
         }
         
-        public override void NotifyUpdated() => OnPropertyChanged(nameof(SelectedMaterial));
+        public override void NotifyUpdated() => NotifySelectionChanged();
 
         #endregion
 
@@ -167,9 +196,78 @@
             _duplicator(_getter());
         }
 
+        /// <summary>
+        /// Selects the material after the current one, or the first one when the current path has
+        /// no node. Does nothing at the end of the list.
+        /// </summary>
+        public void SelectNextMaterial() => SelectSteppedMaterial(StepToNext);
+
+        /// <summary>
+        /// Selects the material before the current one, or the last one when the current path has
+        /// no node. Does nothing at the start of the list.
+        /// </summary>
+        public void SelectPreviousMaterial() => SelectSteppedMaterial(StepToPrevious);
+
         #endregion
 
         #region Privates
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedMaterial));
+            NotifyStepStateChanged();
+        }
+
+        private void NotifyStepStateChanged()
+        {
+            OnPropertyChanged(nameof(SelectedMaterialNumber));
+            OnPropertyChanged(nameof(CanSelectNextMaterial));
+            OnPropertyChanged(nameof(CanSelectPreviousMaterial));
+        }
+
+        private void SelectSteppedMaterial(int step)
+        {
+            var node = FindSteppedMaterial(step);
+            if (node == null) return;
+            // Goes through the property, so a step is stored and raised like a pick in the list.
+            SelectedMaterial = node;
+        }
+
+        /// <summary>
+        /// Returns the index of the first node whose path equals the getter's path, or -1 if no
+        /// node matches or the validator fails.
+        /// </summary>
+        private int FindSelectedMaterialIndex()
+        {
+            if (!validator()) return -1;
+
+            var materialPath = _getter();
+            for (var i = 0; i < _materialNodes.Count; i++)
+            {
+                if (_materialNodes[i].MaterialPath.Equals(materialPath)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the node that a step leads to, or null if there is none.
+        /// </summary>
+        private MaterialNodeViewModel FindSteppedMaterial(int step)
+        {
+            if (!validator()) return null;
+            if (_materialNodes.Count == 0) return null;
+
+            var lastIndex = _materialNodes.Count - 1;
+            var currentIndex = FindSelectedMaterialIndex();
+
+            // Without a current node, stepping enters the list at the end it would start from.
+            if (currentIndex < 0) return _materialNodes[step > 0 ? 0 : lastIndex];
+
+            var steppedIndex = currentIndex + step;
+            if (steppedIndex < 0 || steppedIndex > lastIndex) return null;
+            return _materialNodes[steppedIndex];
+        }
 
         private void UpdateMaterialNodes()
         {
